ReadValues spells out its load percentages and thresholds one array index at a time, so changing the set of loads means keeping two runs of numbered lines in step by hand. Simplify this so the loads are stated once and the thresholds follow from them, with every computed value unchanged.

When ShowMessages is false, ReadValues raises NetworkSpeed to 1000000, fills LoadPreDef by way of a temporary called loadHolder, and then writes Load[0] to Load[4] in five separate statements. Right after that, five more statements calculate Thresshold[0] to Thresshold[4], identical except for the index that appears twice in each. Nothing ties the two runs together. If a sixth load were added to the Load initializer and the overrides but forgotten in the threshold statements, its threshold would silently keep the initializer value, and a mistyped index would pair a threshold with the wrong load.

I want the override percentages to read as a single list, the way the Load field itself is declared, and the thresholds to be derived by walking that list. Looping over Load.Length rather than a literal 5 is the point of the exercise, because the load list then decides how many thresholds are computed. I don't loop over Thresshold, since it is longer: the existing comment says entries 5 to 8 keep their initializer values, and that has to stay true. The loadHolder temporary serves no purpose, so LoadPreDef can take its new table directly, which makes both overrides look alike.

One detail differs underneath: Load now receives a new array instead of having its entries overwritten. LoadPreDef is already replaced that way in the same branch, so I consider this safe. The loop also assumes Thresshold has at least as many entries as Load. That holds for five against nine, but it becomes a rule for whoever extends the list, so it belongs in the summary on Load.

With ShowMessages false, a load of 50 gives 1000000 * 50 / 1000 = 50000 in Thresshold[1] today, and the loop produces the same at i = 1; the load of 99 gives 99000 in Thresshold[4] both ways. With ShowMessages true, the overrides are skipped and the loop simply walks the five existing loads. A test should pin the first five thresholds for both values of ShowMessages and check that the last four are untouched.

@@ -29,7 +29,8 @@
         public uint[] LoadPreDef = { 3500, 4500, 6500, 10000, 20000, 30000, 40000, 50000, 65000 };
         /// <summary>
         /// Load percentages; only Load[0] is persisted, as Load1, and the rest come from this
-        /// initializer or the overrides in ReadValues.
+        /// initializer or the overrides in ReadValues. ReadValues computes one Thresshold entry per
+        /// load, so Thresshold needs at least as many entries as this array.
         /// </summary>
         public uint?[] Load = { 0, 25, 50, 75, 100 };
         //[(WANSpeed * PreDefLoad * Load) / EthernetSpeed] + Offset
@@ -100,22 +101,15 @@
             if (ShowMessages == false)
             {
                 this.NetworkSpeed = 1000000;
-                uint[] loadHolder = { 3500, 25000, 32500, 50000, 75000, 97500, 117500, 250000, 450000 };
-                this.LoadPreDef = loadHolder;
-
-                Load[0] = 0;
-                Load[1] = 50;
-                Load[2] = 75;
-                Load[3] = 95;
-                Load[4] = 99;
+                this.LoadPreDef = new uint[] { 3500, 25000, 32500, 50000, 75000, 97500, 117500, 250000, 450000 };
+                this.Load = new uint?[] { 0, 50, 75, 95, 99 };
             }
             // Always the non-WAN formula; Thresshold[5] to [8] keep their initializer values. With
             // the overrides, Load 50 gives 1000000 * 50 / 1000 = 50000.
-            this.Thresshold[0] = this.CalcThressHold(this.NetworkSpeed, Load[0], false);
-            this.Thresshold[1] = this.CalcThressHold(this.NetworkSpeed, Load[1], false);
-            this.Thresshold[2] = this.CalcThressHold(this.NetworkSpeed, Load[2], false);
-            this.Thresshold[3] = this.CalcThressHold(this.NetworkSpeed, Load[3], false);
-            this.Thresshold[4] = this.CalcThressHold(this.NetworkSpeed, Load[4], false);
+            for (int i = 0; i < this.Load.Length; i++)
+            {
+                this.Thresshold[i] = this.CalcThressHold(this.NetworkSpeed, this.Load[i], false);
+            }
         }
 
         public uint CalcThressHold(uint NetworkSpeed, uint? Load, bool IsWAN)
